The small lightning auras come in three lifetimes, but only the shortest can be drawn in front of other effects on the Effect layer, and none can be drawn behind them. A caller who wants a medium or long small aura at a definite depth has to give up either the lifetime or the depth, since the alternative is altering an override that everyone shares. Please make every small aura lifetime available both in front of and behind order 0 on the Effect layer. Long ones must stay motionless, and all existing overrides must keep their current values.

The small auras vary along two axes, and the class serves only one of them properly. Lifetime is covered, with short, medium and long versions. Depth on the Effect layer is covered once, by SmallFGAuraOverride, which pairs a 0.1 lifetime with sorting order 1. Nothing pairs the 0.2 or 0.3 lifetimes with a layer, and no small aura of any lifetime sits at a negative order.

This matters because of how callers use these objects. They hand a single override to Play or Emit, so one object has to carry everything the effect needs. IonSpike can play its orb aura in front because the short foreground version happens to exist. A caller wanting the same look with a longer tail finds nothing to pass, and passing a layer-only override instead loses the tiny radius.

Take a long aura in front of other effects as the example. Today SmallLongAuraOverride gives radius 0.01, lifetime 0.3 and start speed 0, but sets no layer or order. SmallFGAuraOverride gives radius 0.01, layer "Effect" and order 1, but its lifetime is 0.1 and it leaves the speed alone. Neither is right. With the new foreground long variant the caller gets radius 0.01, lifetime 0.3, speed 0, layer "Effect" and order 1 in one object.

A medium aura behind an effect is the second example. The medium override has lifetime 0.2 with no layer, so its depth is whatever the particle system already has. Under the new lines the background medium variant gives radius 0.01, lifetime 0.2, layer "Effect" and order -1. The plain medium override still returns exactly what it does now, which ThunderArcher and ThunderOrbProjectile rely on.

The tempting shortcut for a caller is to fetch the long override and set its layer on the spot. That is the worst outcome, because each getter hands back one shared instance, as the header says. The write would reach every other user of the long aura, such as LightningWard and ShockTouchObject, for as long as the instance lives. Offering the combinations ready-made removes the reason to do it.

I could also put a layer on the existing medium and long overrides, but that would change the depth of effects that never asked for it. Those callers probably depend on the layer set up in the particle system itself. New members beside the old ones are the compatible route, and nobody who is content today has to change a line.

Another route is a general way to merge a lifetime override with a layer override such as EffectBGOverride. It sounds neat, but it needs to know how ParticleSystemOverride marks a property as unset, and it would have to copy every property correctly. That knowledge belongs to that type rather than to this class. A public method taking any lifetime and order is a further option, yet it would allocate on each call and abandon the named, shared instances this class is built around.

So I fill in the grid: a background version for the short lifetime, then a foreground and a background version for the medium and for the long. That makes five new getters. Each follows the existing pattern of a private static field, a null check and one construction, so repeated calls return the same object and the header's promise about shared instances holds for them too.

Writing out five more initialisers would repeat the radius, the layer name and the order alongside the copy already in the short foreground getter. One private builder that takes the lifetime and the order is enough. SmallFGAuraOverride goes through it as well, with 0.1 and 1, and so receives the same four properties it sets today: radius 0.01, lifetime 0.1, layer "Effect" and order 1. I leave the three plain auras out of it, because they must not acquire a layer.

Start speed is the detail most easily lost. The long aura sets it to zero so that particles stay where they spawn, whereas the short foreground aura does not mention speed at all. Leaving a property out is not the same as setting it to zero: an omitted speed presumably falls back to the particle system's own. If the builder always wrote zero, the short foreground aura would freeze. The builder therefore leaves speed unset, and only the two long variants assign zero to the freshly built object inside the null check.

That assignment happens just after the static field is filled, so in principle another thread could glimpse the object before its speed is set. I don't regard that as a concern here. The getters have no locking today, and these overrides go to particle effects, which Unity code drives from the main thread. The assignment also runs only once, on first access, so it never overwrites a later change made through the shared instance.

For the orders I reuse the values the class already works with. The foreground overrides use 1, and EffectBGOverride uses -1 to fall behind effects at order 0. Matching those numbers means a small background aura lands at the same depth as a plain background effect, and callers can mix the two without surprises. Inventing a second scale would only make layering harder to reason about.

Two comments need to move with the code. The header says the small variants share a radius and differ in lifetime, which leaves out the depth that is now a regular part of the family, so it should explain what FG and BG mean. The remark in the long getter calls that override the longest-lived small aura. With two siblings at the same 0.3 s it is no longer alone, so the wording should speak of the long auras together.

A test should read each new getter twice and check that the same instance comes back, then check radius, lifetime, layer and order for all five. It should check that both long variants have speed zero and that the short and medium layered ones leave speed unset. It should also pin SmallFGAuraOverride to its present values, since its construction moves, and confirm that the plain medium and long overrides still carry no layer. Finally, the new objects must be distinct from the plain ones, so that altering one leaves the other alone.

@@ -2,8 +2,9 @@
  * Provides shared, lazily built particle overrides for lightning auras. Each getter creates its
  * override on the first call and returns that same instance on every later call, so a change made
  * through any caller is seen by all the others. The small aura variants share a 0.01 radius and
- * differ in lifetime. The layer variants only set a sorting layer and, for the Effect layer, an
- * order.
+ * differ in lifetime; their FG and BG versions also draw on the Effect layer, in front of or
+ * behind effects at order 0 there. The layer variants only set a sorting layer and, for the
+ * Effect layer, an order.
  */
 using UnityEngine;
 
@@ -13,9 +14,19 @@
 
 	private static ParticleSystemOverride _smallFGAuraOverride;
 
+	private static ParticleSystemOverride _smallBGAuraOverride;
+
 	private static ParticleSystemOverride _smallMedAuraOverride;
 
+	private static ParticleSystemOverride _smallMedFGAuraOverride;
+
+	private static ParticleSystemOverride _smallMedBGAuraOverride;
+
 	private static ParticleSystemOverride _smallLongAuraOverride;
+
+	private static ParticleSystemOverride _smallLongFGAuraOverride;
+
+	private static ParticleSystemOverride _smallLongBGAuraOverride;
 
 	private static ParticleSystemOverride _trailLayerOverride;
 
@@ -46,15 +57,21 @@
 		{
 			if (_smallFGAuraOverride == null)
 			{
-				_smallFGAuraOverride = new ParticleSystemOverride
-				{
-					radius = 0.01f,
-					startLifetime = 0.1f,
-					sortingLayer = "Effect",
-					sortingOrder = 1
-				};
+				_smallFGAuraOverride = CreateSmallEffectAura(0.1f, 1);
 			}
 			return _smallFGAuraOverride;
+		}
+	}
+
+	public static ParticleSystemOverride SmallBGAuraOverride
+	{
+		get
+		{
+			if (_smallBGAuraOverride == null)
+			{
+				_smallBGAuraOverride = CreateSmallEffectAura(0.1f, -1);
+			}
+			return _smallBGAuraOverride;
 		}
 	}
 
@@ -77,14 +94,38 @@
 		}
 	}
 
+	public static ParticleSystemOverride SmallMedFGAuraOverride
+	{
+		get
+		{
+			if (_smallMedFGAuraOverride == null)
+			{
+				_smallMedFGAuraOverride = CreateSmallEffectAura(0.2f, 1);
+			}
+			return _smallMedFGAuraOverride;
+		}
+	}
+
+	public static ParticleSystemOverride SmallMedBGAuraOverride
+	{
+		get
+		{
+			if (_smallMedBGAuraOverride == null)
+			{
+				_smallMedBGAuraOverride = CreateSmallEffectAura(0.2f, -1);
+			}
+			return _smallMedBGAuraOverride;
+		}
+	}
+
 	public static ParticleSystemOverride SmallLongAuraOverride
 	{
 		get
 		{
 			if (_smallLongAuraOverride == null)
 			{
-				// At 0.3 s this is the longest-lived small aura, and its zero start speed makes
-				// particles stay where they spawn instead of drifting.
+				// At 0.3 s the long auras are the longest-lived small ones, and their zero start
+				// speed makes particles stay where they spawn instead of drifting.
 				_smallLongAuraOverride = new ParticleSystemOverride
 				{
 					radius = 0.01f,
@@ -96,6 +137,32 @@
 		}
 	}
 
+	public static ParticleSystemOverride SmallLongFGAuraOverride
+	{
+		get
+		{
+			if (_smallLongFGAuraOverride == null)
+			{
+				_smallLongFGAuraOverride = CreateSmallEffectAura(0.3f, 1);
+				_smallLongFGAuraOverride.startSpeed = 0f;
+			}
+			return _smallLongFGAuraOverride;
+		}
+	}
+
+	public static ParticleSystemOverride SmallLongBGAuraOverride
+	{
+		get
+		{
+			if (_smallLongBGAuraOverride == null)
+			{
+				_smallLongBGAuraOverride = CreateSmallEffectAura(0.3f, -1);
+				_smallLongBGAuraOverride.startSpeed = 0f;
+			}
+			return _smallLongBGAuraOverride;
+		}
+	}
+
 	public static ParticleSystemOverride TrailLayerOverride
 	{
 		get
@@ -146,4 +213,19 @@
 			return _effectFGOverride;
 		}
 	}
+
+	/// <summary>
+	/// Builds a small aura that draws on the Effect layer. Start speed is left unset, so the long
+	/// auras set it on the result themselves.
+	/// </summary>
+	private static ParticleSystemOverride CreateSmallEffectAura(float startLifetime, int sortingOrder)
+	{
+		return new ParticleSystemOverride
+		{
+			radius = 0.01f,
+			startLifetime = startLifetime,
+			sortingLayer = "Effect",
+			sortingOrder = sortingOrder
+		};
+	}
 }
